The command page test switches "execute as root" on and checks that commands run as root. It then taps the checkbox again and never checks that root is really off. The test should also confirm that root starts off on a fresh page and that commands run as the SSH user again after unticking.

ExecuteCommandShowsOutputAsUserAndRootAndErrors taps "[ ]" and asserts vm.ExecuteAsRoot is true, then expects "dc9-root". After that it taps "[x]" and goes straight on to "ls /dc9-missing". That error text looks the same whether the command runs as root or as the SSH user. So if unticking left ExecuteAsRoot set, or left the checkbox showing checked, the test would still pass. The opposite direction of the option is never pinned down. Nothing checks the starting state either: the first "dc9-{SshUser}" run proves the default only indirectly.

I want checks in two places. Right after the view model is taken from the page, I assert that ExecuteAsRoot is false and wait for the unchecked "[ ]" label. Then a later failure points at the default rather than at the execution. After the "[x]" tap, I assert ExecuteAsRoot is false again, wait for "[ ]" to reappear, and run one more echo before the ls step. That proves the account on the server really changed back. Reading the flag alone would not show whether the command went through sudo.

The new echo needs a fresh marker. The page probably keeps earlier output, so waiting for "dc9-{SshUser}" again could be satisfied by the first run's text. With "echo dc9-again-$(id -un)", a correct run shows "dc9-again-" followed by the SSH user. If root were still applied it would show "dc9-again-root", and the wait would time out with the screen as its message. I do not add a DoesNotContain check for "root", because that would wrongly fail on a server whose SSH user is root. The existing ls step then runs with root off, as before. Its check for "cannot access '/dc9-missing'" stays unchanged.

The checkbox label is awaited with WaitForText rather than read once. Existing code shows that the view model updates synchronously on a tap, but the rendered screen may lag. No comment becomes false: the "[x]" label is still the one used to turn root off. The test name still describes what it checks.

@@ -122,6 +122,10 @@
             phone.Tap("[toolbar] command");
             Assert.True(phone.WaitFor(() => phone.Page is ExecuteCommandPage), phone.Screen());
             var vm = (ExecuteCommandPageViewModel)phone.Page.BindingContext;
+            // A fresh page runs commands as the SSH user: root is off and the checkbox shows
+            // unchecked until it is tapped.
+            Assert.False(vm.ExecuteAsRoot);
+            Assert.True(phone.WaitForText("[ ]"), phone.Screen());
 
             // $(id -un) expands on the server to the name of the user running the command, so the
             // output shows which account executed it.
@@ -137,6 +141,14 @@
             Assert.True(phone.WaitForText("dc9-root"), phone.Screen());
 
             phone.Tap("[x]");
+            Assert.False(vm.ExecuteAsRoot);
+            Assert.True(phone.WaitForText("[ ]"), phone.Screen());
+            // With root off again the command must run as the SSH user once more; the new marker
+            // keeps the earlier "dc9-" output from satisfying this wait.
+            phone.Type("Enter command", "echo dc9-again-$(id -un)");
+            phone.Tap("Execute command");
+            Assert.True(phone.WaitForText($"dc9-again-{TestPhone.SshUser}"), phone.Screen());
+
             // ls on a missing path writes only to standard error, so this step checks that error
             // output reaches the page too.
             phone.Type("Enter command", "ls /dc9-missing");
